Getting a single icon from a file always yields the large icon. GetIcon and GetIconByIndex go through ExtractIcon, which only hands back the large size. A caller who needs the small icon for a list or tree node must call GetIcons, which extracts every icon in the file. That is wasteful, and it cannot select by resource identifier the way a "path,-id" reference does. GetIcon and GetIconByIndex should accept an option to return the small icon for the same parsed path and index. Existing calls must keep behaving exactly as they do today.

Today GetIconByIndex calls ExtractIcon with the instance handle, file name and index. It treats a zero handle or a handle of 1 as "nothing found" and otherwise clones the handle into a managed Icon before destroying the native one. GetIcon sits in front of it. It splits off a trailing ",number" when the last comma comes after the last dot and the rest parses, trims surrounding quotes, and passes the result down. ExtractIcon only ever returns the large icon, so every single-icon path in this class yields the large size. The only way to reach a small icon is GetIcons. It counts the icons, extracts all of them in one ExtractIconEx call, clones every large and small handle, and destroys the natives.

That leaves a real gap. A caller holding an icon reference such as a quoted executable path followed by ",-2" has no way to get the small version of that one icon. GetIcons works by position from 0 up to the count, so it cannot honour a negative index that names a resource identifier. Even for a positive index it does far more work than needed and allocates clones of every icon, which the caller would then have to dispose.

The file already declares ExtractIconEx, and that function gives both sizes for a chosen index when asked for one icon. So the natural fix is a small-icon option on the single-icon path. I add an overload GetIconByIndex(instanceHandle, filename, index, smallIcon). When smallIcon is false it simply returns the three-argument GetIconByIndex, so the large path stays exactly as it is, with the same ExtractIcon call and the same zero-or-one check. When smallIcon is true it calls ExtractIconEx(filename, index, ref large, ref small, 1). A negative index there also selects by resource identifier, matching what GetIcon's comment already promises for ExtractIcon.

I considered other shapes. One is to build the option on top of GetIcons and pick a pair out of the list. That extracts everything and still cannot handle resource identifiers, so I reject it. Another is a size enum, but only two sizes come out of these calls, and a bool reads plainly next to the existing parameters. I also keep the instanceHandle parameter on the small path even though ExtractIconEx does not take one. The overload then mirrors the existing signature, and the large branch still needs the handle.

Handle ownership is the part to get right. ExtractIconEx fills both the large and the small out-parameter, so the large handle has to be destroyed even though it is not returned. Otherwise every small-icon request leaks a native icon, the very thing the remark on DestroyIcon warns about. I destroy large whenever it is non-zero, before looking at small. If small is zero, the overload returns null, like the existing path does for a missing icon. Otherwise it clones small into a managed Icon and destroys the native handle, the same clone-then-destroy pattern GetIconByIndex and GetIcons use. The caller then owns an independent copy. The native call sits inside a try/catch that returns null, in line with how GetIconCountFromFile and GetIcons turn exceptions from these calls into an empty result.

GetIcon gets a matching overload GetIcon(instanceHandle, icon, smallIcon). It holds the current parsing body unchanged and ends by calling the four-argument GetIconByIndex with the parsed index and the flag. The original GetIcon(instanceHandle, icon) becomes a one-line call with smallIcon false. The empty-string check, the comma-after-dot rule, the TryParse, and trimming quotes only after the index is cut off all stay in one place and apply to both sizes. The comment saying that a missing index leaves n at 0 gets a note that this selects the first icon in whichever size was asked for. The file's header comment and the ExtractIcon remarks also gain a sentence about the small option.

Take the input "\"C:\app.exe\",-2" as an example. Today GetIcon cuts it into the path C:\app.exe and n = -2 and calls ExtractIcon(instanceHandle, "C:\app.exe", -2). That returns the large icon whose resource identifier is 2, cloned. After the change, the same two-argument call does exactly that again. GetIcon(instanceHandle, "\"C:\app.exe\",-2", true) parses the same way and then calls ExtractIconEx("C:\app.exe", -2, ref large, ref small, 1). It destroys the large handle and returns a clone of the small one. For "C:\app.exe" with no comma, n stays 0. The small option then asks ExtractIconEx for index 0 with a count of 1 and returns the first small icon.

Compatibility matters because the interop tests call GetIcon(IntPtr.Zero, "\"/tmp/x.exe\",-2") while capturing a stub log. Since the two-argument GetIcon still ends in the three-argument GetIconByIndex, the same ExtractIcon call with the same arguments is made. The recorded log and the returned value should therefore not change. GetIcons and GetIconCountFromFile are not touched, so their empty and zero results on that path stay as they are. No public name changes, and both additions are new overloads.

A test for the new option should capture the stub log for GetIcon with smallIcon true on the same quoted input. It should check that ExtractIconEx is called with the trimmed path, index -2 and a count of 1. It should check that DestroyIcon runs for the large handle as well as the small one when both come back non-zero. And it should check that a zero small handle produces null. A second case should confirm that GetIcon with smallIcon false logs exactly what the two-argument call logs.

@@ -3,7 +3,10 @@
  * counts the icons, extracts all large and small handles in one call, then clones each into a
  * managed Icon and destroys the native handle, so the returned pairs own their own copies. GetIcon
  * parses a path with an optional comma index and goes through GetIconByIndex, which clones one
- * extracted handle the same way. Handles cross the native boundary as IntPtr.
+ * extracted handle the same way. Both GetIcon and GetIconByIndex can also be asked for the small
+ * icon instead; that path uses ExtractIconEx for a single icon, keeps the small handle and
+ * destroys the large one, since ExtractIcon only yields the large size. Handles cross the native
+ * boundary as IntPtr.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,9 @@
         /// <param name="lpszExeFileName"></param>
         /// <param name="nIconIndex"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only the large icon is returned; GetIconByIndex falls back to ExtractIconEx when the small one is wanted.
+        /// </remarks>
         [DllImport("Shell32.dll", EntryPoint = "ExtractIconA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, int nIconIndex);
 
@@ -125,12 +131,55 @@
         }
 
         /// <summary>
+        /// 取图标（可选择小图标）
+        /// </summary>
+        /// <param name="instanceHandle"></param>
+        /// <param name="filename"></param>
+        /// <param name="index"></param>
+        /// <param name="smallIcon">为 true 时返回小图标，否则与三参数版本相同返回大图标</param>
+        /// <returns></returns>
+        public static Icon GetIconByIndex(IntPtr instanceHandle, string filename, int index, bool smallIcon) {
+            // The large icon keeps going through ExtractIcon, so existing callers see no difference.
+            if (!smallIcon) return GetIconByIndex(instanceHandle, filename, index);
+
+            IntPtr large = IntPtr.Zero, small = IntPtr.Zero;
+            try {
+                // One icon is asked for; a negative index selects by resource identifier, as with
+                // ExtractIcon. ExtractIconEx takes no instance handle.
+                ExtractIconEx(filename, index, ref large, ref small, 1);
+            } catch (System.Exception) {
+                return null;
+            }
+
+            // Only the small handle is kept, so the large one is released at once.
+            if (large != IntPtr.Zero) DestroyIcon(large);
+            if (small == IntPtr.Zero) {
+                return null;
+            }
+            // Cloned and then destroyed as in GetIcons, so the returned Icon owns its handle.
+            Icon ico = (Icon)Icon.FromHandle(small).Clone();
+            DestroyIcon(small);
+            return ico;
+        }
+
+        /// <summary>
         /// 从指定文件获取图标
         /// </summary>
         /// <param name="instanceHandle"></param>
         /// <param name="icon"></param>
         /// <returns></returns>
         public static Icon GetIcon(IntPtr instanceHandle, string icon) {
+            return GetIcon(instanceHandle, icon, false);
+        }
+
+        /// <summary>
+        /// 从指定文件获取图标，可选择大图标或小图标
+        /// </summary>
+        /// <param name="instanceHandle"></param>
+        /// <param name="icon"></param>
+        /// <param name="smallIcon">为 true 时返回小图标</param>
+        /// <returns></returns>
+        public static Icon GetIcon(IntPtr instanceHandle, string icon, bool smallIcon) {
             int n = 0;
             if (string.IsNullOrEmpty(icon)) return null;
             // A trailing ",number" counts as an index only when the last comma comes after the
@@ -141,10 +190,11 @@
                 && Int32.TryParse(icon.Substring(icon.LastIndexOf(",") + 1), out n)) {
                 icon = icon.Substring(0, icon.LastIndexOf(","));
             }
-            // Without a parsable index, n stays 0, which selects the file's first icon.
+            // Without a parsable index, n stays 0, which selects the file's first icon in the
+            // requested size.
             // Surrounding quotes are removed only after the index is cut off, so a quoted path
             // followed by an index still resolves.
-            return GetIconByIndex(instanceHandle, icon.Trim('"'), n);
+            return GetIconByIndex(instanceHandle, icon.Trim('"'), n, smallIcon);
         }
 
         /// <summary>
